Submitting attendance currently goes straight through even when no attendance option has been chosen, or when the date is already marked. The result is a saved, and possibly synced, record with an empty type, or a second record for the same day. Submitting should refuse both cases with a clear message before anything is saved or the location is read, so bad records never reach the device store or the server.

ExecuteSubmitCommand trusts its caller completely. It reads the position, builds an MfrPromoterAttendance with Attendance_Type taken straight from SelectedOption, saves it locally and syncs when online. Nothing checks that SelectedOption holds a value, so a null type can be stored and pushed. Nothing checks IsMarked either. Init sets IsMarked when a record for this promoter and SelectedDate already exists, and the page relies on IsEnableBtnSubmit going false to stop a second submit. That is only a UI guard. The page calls ExecuteSubmitCommand directly, so any path that reaches it while the date is marked writes a duplicate day's attendance.

The command already reports failure by throwing InvalidOperationException, and the page shows that error, so rejection should work the same way. I considered keeping the submit button off until an option is chosen. That would mean entangling the IsEnableBtnSubmit setter, which already ANDs with IsMarked, with SelectedOption changes, and the command would still be callable directly. Instead I am adding one small public method that returns the reason the attendance cannot be submitted, or null when it can. ExecuteSubmitCommand calls it first and throws with that text. Because the method is public, the page could also check it before showing a busy indicator, but the page works unchanged without doing so.

Order matters. The check runs before App.GetLocation, so an invalid submit never triggers a location lookup and never builds a record. IsMarked is tested first, because a marked date is the stronger reason and its message should not be hidden behind a missing option. The already-marked message reuses the dd-MMM-yyyy format the title already uses. A whitespace-only option counts as missing, via string.IsNullOrWhiteSpace. IsMarked is only as fresh as the last Init. The page probably runs Init when it loads, which is the same assumption the button state already rests on. The doc comment on ExecuteSubmitCommand has to say it also throws for these cases.

Two examples. With SelectedOption null and IsMarked false, the current code saves a record whose Attendance_Type is null, syncs it when online, reruns Init, and shows "Attendance marked successfully". With the new code it throws InvalidOperationException("Please select an attendance option.") and nothing is saved. With IsMarked true and SelectedDate of 5 March 2024, the current code saves a second record. The new code throws with "Attendance already marked for 05-Mar-2024" in an English culture.

A test should pin several things. Each rejection must happen without SaveAttendanceAsync being called. IsMarked must win over a missing option. A valid option on an unmarked date must still save, sync when connected, and pop to root exactly as before.

@@ -82,6 +82,19 @@
         public bool IsMarked { get; private set; }
 
         /// <summary>
+        /// Tells why the attendance cannot be submitted yet, or null when it can. IsMarked is the
+        /// one found by the last Init.
+        /// </summary>
+        public string GetSubmitError()
+        {
+            if (IsMarked)
+                return "Attendance already marked for " + SelectedDate.ToString("dd-MMM-yyyy");
+            if (string.IsNullOrWhiteSpace(SelectedOption))
+                return "Please select an attendance option.";
+            return null;
+        }
+
+        /// <summary>
         /// Loads this promoter's attendance, synced when online, and tells whether the
         /// date's attendance is marked already.
         /// </summary>
@@ -106,10 +119,16 @@
         }
 
         /// <summary>
-        /// Throws when the attendance is not saved; the page shows the error.
+        /// Throws when the attendance is not saved, or when GetSubmitError rejects it before
+        /// anything is saved; the page shows the error.
         /// </summary>
         public async Task ExecuteSubmitCommand()
         {
+            // Checked before the location is read, so no record is built for a marked date or
+            // without an attendance type.
+            var error = GetSubmitError();
+            if (error != null)
+                throw new InvalidOperationException(error);
             // Null when location is off and no earlier position exists; the record then stores 0
             // for both coordinates.
             var position = await App.GetLocation();
